A double near miss mission can only ask for its target within a single round. The remainder is saved and loaded, but the first frame of the next round sets it back to the full target, so earlier progress is lost. Designers cannot set a larger goal that builds up over several rounds.

Add a per-mission inspector setting, off by default, that makes progress add up across finished rounds. With it on, the mission text should ask for a total and report how many are done and how many are left. Missions without it must behave and read as they do now.

The need shows in the way a round begins. LoadMissionData reads a stored remainder, yet the first Update that finds dataSetted false assigns neededDoubleNearMiss to remainDoubleNearMiss. Whatever was loaded is overwritten, and the comment beside the assignment says so. The stored value can only feed the text and the value from GetMissionRemainValue before a round starts; it never counts toward the goal.

That is right for the mission as it is worded, because the description asks for X double near misses in one round. But it rules out a goal too large for one round. Raising neededDoubleNearMiss only makes the single-round demand harder, so a cumulative mission needs its own mode. I make it a plain public bool, keepProgressBetweenRounds, which Unity reads as false on every mission already set up, so those keep the reset.

The smallest version would just skip the reset and trust the stored remainder. I decide against that for two reasons. First, the stored remainder belongs to the last round under the present rules. If a designer switches the option on for a mission that players already have, their last round would silently become a head start. Second, a remainder only makes sense against the target it was measured from. With a target of 3 and a stored remainder of 1, raising the target to 5 would turn two achieved near misses into four.

So I store the achieved number instead, under a separate key ending in _keptDoubleNearMiss, with a default of 0. On load the remainder is the current target minus that number. The existing _remainDoubleNearMiss entry is still written and read exactly as before, in both modes, so saved data keeps its meaning. The new entry is written only when the option is on.

An example shows the difference. Take a target of 5 and a player who makes 3 in the first round and 2 in the second. Today the first round ends with a remainder of 2, the second starts at 5 again and ends at 3, and the mission is not done. With the option on, the first round stores 3, the next load gives 5 minus 3, which is 2, the reset is skipped, and two more near misses bring the remainder to 0. The mission completes.

Retuning works out the same way. With 2 stored and the target raised from 3 to 5, the load gives a remainder of 3, which is correct. If the target is lowered to 1 instead, the load gives minus 1. The completion check tests for zero or below, so the mission completes once a round is running. I therefore leave the loaded remainder unclamped. Clamping it would also lose the true total the next time it is stored.

Storing the number at the end of a game is natural, since SaveMissionData already writes the remainder there. Completion needs its own write. The branch that sets completed to true does not store the remainder, and a finished mission probably goes through a different saving path from then on. Without a write at that point, a mission finished in its second round would still have 3 stored against a target of 5, and its text would later claim two were left. I put the write right next to completed = true, so it belongs to the moment of completion rather than to every frame after it.

There is one pleasant consequence for timing. If the target is reached on the last counted frame and the game ends before the zero check runs, the save at the end still stores the full number. The next round then loads a remainder of 0 and completes the mission when it starts. In the cumulative mode nothing earned that way is lost.

I deliberately do not write to the database on every near miss. That would keep progress from a round abandoned halfway, but it would put a write into live gameplay, and the file's own header says state is saved once when the game ends. Only finished rounds count, plus the moment of completion, and I say so in the tooltip so that a designer is not surprised.

The wording has to follow the mode. The present description says "in one round", which would be false for a cumulative goal, and the progress sentence is built around D, meaning this round or the previous one. Neither fits a running total. I add a description that asks for X in total and a progress sentence giving X done and R left. When nothing has been achieved, a separate sentence is used, as the single-round text already does for equal values. When nothing is left, a shorter sentence drops the remainder part, so a finished or overshot mission never shows zero or a negative number left.

The cumulative text gets its own method, and GetMissionRemainDescription returns it early. Weaving the new cases into the existing branches would mix two meanings of the same comparison, since equal values mean no near miss this round in one mode and none ever in the other. With an early return, the single-round path below stays as it is. For a target of 5 and a remainder of 2, the present sentence says three were made in this or the previous round; the new one says three so far and two left.

One thing still has to be checked outside this class: whether a mission with the same missionName can ever be handed out again after completion. The stored number is kept at completion so that the text stays correct, which means a reissued cumulative mission would start out already full. Missions are probably one-off, but if they are reused, whatever reissues them has to clear that entry too.

Tests should pin down both modes. With the option off, a second round must start from the full target whatever is stored, both texts must stay as they are, and no _keptDoubleNearMiss entry may appear. With it on, the 3 then 2 case should complete a target of 5, the stored number after completion should be 5, and an old _remainDoubleNearMiss value alone should give no head start. The texts are worth checking at none achieved, some achieved and none left.

@@ -2,6 +2,8 @@
  * Tracks how many double near misses the player makes in one round. Each frame, Update takes the
  * growth of playerScore.doubleNearMissCount off remainDoubleNearMiss. The first Update with a
  * score resets the remainder to neededDoubleNearMiss, so each round starts from the full count.
+ * With keepProgressBetweenRounds on, that reset is skipped and the count goes on from the number
+ * achieved in earlier rounds, which is stored under its own key.
  * The mission is marked complete when the remainder reaches zero or below, and the state is saved
  * once when the game ends. GetMission* values are returned as floats through int casts.
  */
@@ -25,6 +27,24 @@
     /// </summary>
     private ObscuredInt lastDoubleNearMissCount = 0;
 
+    /// <summary>
+    /// Off: the target must be reached in one round. On: finished rounds add up.
+    /// </summary>
+    [Tooltip("Add up double near misses over all finished rounds instead of asking for them in one round.")]
+    public bool keepProgressBetweenRounds = false;
+    /// <summary>
+    /// Used when progress is kept. X is the number needed in total.
+    /// </summary>
+    private string keptDescription = "در مجموع X بار از بین دو ماشین با فاصله کم عبور کن";
+    /// <summary>
+    /// Used when progress is kept. X is the number achieved so far. R is the number left.
+    /// </summary>
+    private string keptRemainDescription = "تا الان X بار از بین دو ماشین با فاصله کم عبور کردی و R بار دیگه مونده";
+    /// <summary>
+    /// Used when progress is kept and nothing is left. X is the number achieved.
+    /// </summary>
+    private string keptDoneDescription = "تا الان X بار از بین دو ماشین با فاصله کم عبور کردی";
+
     void Start()
     {
         base.Start();
@@ -41,6 +61,14 @@
         remainDoubleNearMiss = int.Parse(ExecDbQuery.GetString("H", missionName + "_remainDoubleNearMiss", neededDoubleNearMiss.ToString()));
 
         lastDoubleNearMissCount = 0;
+
+        if (keepProgressBetweenRounds)
+        {
+            // The achieved number is stored, not the remainder, so it stays right when the needed
+            // number is changed later. Example: achieved 2, needed now 5 leaves 3.
+            int keptDoubleNearMiss = int.Parse(ExecDbQuery.GetString("H", missionName + "_keptDoubleNearMiss", "0"));
+            remainDoubleNearMiss = (int)neededDoubleNearMiss - keptDoubleNearMiss;
+        }
     }
 
     private void SaveMissionData()
@@ -48,6 +76,21 @@
         base.SaveMissionData();
 
         ExecDbQuery.InsertOrUpdateMission(missionName + "_remainDoubleNearMiss", remainDoubleNearMiss.ToString());
+
+        if (keepProgressBetweenRounds)
+        {
+            SaveKeptDoubleNearMiss();
+        }
+    }
+
+    private void SaveKeptDoubleNearMiss()
+    {
+        ExecDbQuery.InsertOrUpdateMission(missionName + "_keptDoubleNearMiss", GetAchievedDoubleNearMiss().ToString());
+    }
+
+    private int GetAchievedDoubleNearMiss()
+    {
+        return (int)neededDoubleNearMiss - (int)remainDoubleNearMiss;
     }
 
     void Update()
@@ -60,8 +103,12 @@
         if (!dataSetted)
         {
             dataSetted = true;
-            // This overrides the loaded remainder, so progress from an earlier round is not kept.
-            remainDoubleNearMiss = neededDoubleNearMiss;
+
+            if (!keepProgressBetweenRounds)
+            {
+                // This overrides the loaded remainder, so progress from an earlier round is not kept.
+                remainDoubleNearMiss = neededDoubleNearMiss;
+            }
         }
 
         if (completed)
@@ -88,6 +135,12 @@
         if (remainDoubleNearMiss <= 0)
         {
             completed = true;
+
+            if (keepProgressBetweenRounds)
+            {
+                // Store the full number now, so the text of a finished mission shows nothing left.
+                SaveKeptDoubleNearMiss();
+            }
         }
         else
         {
@@ -100,11 +153,37 @@
 
     public override string GetMissionDescription()
     {
-        return description.Replace("X", neededDoubleNearMiss.ToString());
+        string text = keepProgressBetweenRounds ? keptDescription : description;
+
+        return text.Replace("X", neededDoubleNearMiss.ToString());
+    }
+
+    private string GetKeptRemainDescription()
+    {
+        int achieved = GetAchievedDoubleNearMiss();
+
+        if (achieved == 0)
+        {
+            return "هنوز از بین هیچ دو ماشینی با فاصله کم عبور نکردی";
+        }
+
+        // The remainder can be negative after a jump past the target.
+        if (remainDoubleNearMiss <= 0)
+        {
+            return keptDoneDescription.Replace("X", achieved.ToString());
+        }
+
+        return keptRemainDescription.Replace("X", achieved.ToString()).Replace("R", remainDoubleNearMiss.ToString());
     }
 
     public override string GetMissionRemainDescription()
     {
+        // A running total belongs to no single round, so it has its own sentences.
+        if (keepProgressBetweenRounds)
+        {
+            return GetKeptRemainDescription();
+        }
+
         string text = "";
 
         // Equal values mean no near miss this round, so a separate sentence is used.
